When a project containing broken layers is opened, the repair question covers only the layers that can be repaired. The others are never mentioned, and if none can be repaired the user is still asked to confirm a repair of nothing.

Once the project is open, tell the user how many broken layers cannot be repaired, with name and type. Name at most ten and count the rest. Ask the repair question only when something can be repaired. Quickstart imports must stay free of this message and record the layers in the log, as should normal opens.

RepairLayers starts working as soon as any layer in Project.Map.Layers has IsBroken set. The set it then acts on is narrower, because brokenLayers also requires CanRepair. A layer that is broken and has CanRepair false satisfies the outer condition but never enters the query. The comment above the query says as much: such layers are left out of both the message and the repair. Nothing in the method mentions them to anyone.

That leaves two gaps. In a mixed project the user confirms the repair, sees it finish and can reasonably believe that everything is fine, although some layers are still broken. In a project where no broken layer is repairable, the outer condition is still true, so the YesNo question appears although the loop over brokenLayers had nothing to put in message. Answering Yes then passes an empty sequence to J.

Take a project whose only broken layer is named Ridge, has the type name Erosion, and has CanRepair false. Today Any returns true, brokenLayers yields nothing, message.ToString() is an empty string, and the user is asked to approve a repair that names no layer. With the new code the method collects the single entry "Ridge (Erosion)", finds no repairable layer and returns before the question. When loading is done, the user reads "1 broken layer cannot be repaired:" followed by that entry.

Now take fourteen broken layers, of which two are repairable. Today the question concerns those two, and the other twelve go unmentioned. With the new code the question and the call to J still concern the same two layers, because the condition in brokenLayers does not change. Afterwards a message states that 12 broken layers cannot be repaired, names the first ten and ends the list with "... and 2 more".

The simplest alternative is to append the unrepairable layers to the existing question. I decide against it because that question asks for a Yes or No about a repair, and mixing in layers that neither answer affects makes it harder to understand. It would also do nothing for the case where no question should be asked at all. A separate message with only an OK button matches what it says: this is information, not a choice.

The next decision is when to show the message. RepairLayers runs in the middle of Open, right after TileXAndTileZFix, and the cache builds come later. If a later step throws, Open falls back to an empty project, and a message about layers in an opened project would then be wrong. So RepairLayers returns what it found, and Open reports it as its last step inside the try block, after the progress window has been closed.

Changing the return type from void to string[] is safe for a plain call such as the one in Open. The method is private, so only other parts of Simplex could call it, and a call used as a statement still compiles. I return descriptions rather than layer objects because the report needs nothing but text. Strings also cannot change if J replaces or modifies layers after they have been collected.

The list is collected before J runs and contains exactly the layers that are broken and have CanRepair false. I considered querying IsBroken again after J, which would also catch repairs that did not succeed. That depends on J clearing IsBroken immediately, and this would still have to be checked. If the flag were only cleared on a later build, the user would be told that freshly repaired layers are beyond repair. The narrower rule makes a statement that the code can support.

A user who answers No to the repair question should still learn about the layers that no repair could have helped. The early return in that branch therefore hands back the same array. The repairable layers that the user chose to leave alone are not included, since the user has just seen them in the question and made a decision about them. Repeating them would be noise.

Quickstart import mode needs separate treatment. In that mode RepairLayers repairs without asking, so adding a dialog would interrupt an import that this method otherwise lets run unattended. The information should not be lost either, so the report writes a warning to the log in every mode and then returns early when GlobalUI.ImportQuickstart is set. The log entry holds the full array without the limit of ten, which makes it useful for long lists in ordinary opens too.

The limit exists because the message is a modal dialog with one line per layer. A large graph made with missing or outdated node types could otherwise produce a dialog taller than the screen. Ten is a judgement call, and it is a local constant because nothing else needs it. The first line always gives the total, so the cut never hides the size of the problem. With exactly ten layers all of them are named and no remainder line appears.

Error handling deserves some care, because the report runs inside the main try of Open, and the file's header comment says that a failure while loading falls back to New. Losing a successfully loaded project because an informational message failed would be out of proportion. The report therefore catches and logs its own exceptions, following the log.Error style already used here. RepairLayers keeps rethrowing as it does today. It now also reads Name and TypeName on unrepairable layers, where a null value is harmless to string.Concat.

Skipping the rest of RepairLayers when brokenLayers is empty also means that J is no longer called with an empty sequence, in quickstart import mode as well as in ordinary opens. I expect that call to have no useful effect, though it is worth a quick check. The query remains lazy and is now enumerated by Any as well, so the comment about how often it runs has to be corrected. Any stops at the first match, so the additional cost is small.

Tests should pin down the combinations of the two flags. With no broken layers there is neither a question nor a report. With only repairable layers the question appears and the returned array is empty. With only unrepairable layers there is no question and J is not called. A mixed project gets both dialogs, and answering No must not suppress the report. Lists of one, ten and eleven entries cover the singular wording and the limit, with eleven ending in "... and 1 more". Finally, quickstart import mode must write the warning and show no report.

@@ -5,7 +5,8 @@
  * then shows a file dialog, maps the chosen filter to a file type and hands the path to Open. Open
  * reads a Terrain from disk, loads its graph cache, applies it through Project.Apply, then runs
  * the version stamp in TileXAndTileZFix and the repair prompt in RepairLayers before building
- * caches. If loading throws, Open falls back to New, which resets to an empty project.
+ * caches. Broken layers that cannot be repaired are named to the user as the last step of Open.
+ * If loading throws, Open falls back to New, which resets to an empty project.
  */
 using Enterwell.Clients.Wpf.Notifications;
 using Gaea.Engine.Core;
@@ -444,7 +445,7 @@
                 // Stamps the engine version onto the map and resets legacy parameters, and must
                 // run before RepairLayers so the repair check sees the migrated layers.
                 this.TileXAndTileZFix();
-                this.RepairLayers();
+                var unrepairable = this.RepairLayers();
 
                 if (GlobalUI.HintQuickstart(sg, Project.Map.CarvingLayerCount, false, false, false))
                 {
@@ -527,6 +528,10 @@
                 {
                     progress?.Close();
                 }
+
+                // Reported last, so the message only appears for a project that has really been
+                // opened and does not interrupt the load.
+                this.ReportUnrepairable(unrepairable);
             }
             catch (Exception ex)
             {
@@ -697,17 +702,36 @@
         }
 
 
-        private void RepairLayers()
+        /// <summary>
+        /// Repairs the broken layers that can be repaired and returns a description, name and type,
+        /// of each broken layer that cannot; the array is empty when there are none.
+        /// </summary>
+        private string[] RepairLayers()
         {
+            var unrepairable = new string[0];
+
             try
             {
                 // Lists repairable broken layers by name and type, asks the user to confirm unless
                 // in quickstart import mode, then repairs them through J.
                 if (Project.Map.Layers.Any(l => l.IsBroken))
                 {
-                    // The query is lazy, so it runs once to build the message and again when J
-                    // enumerates it; broken layers that cannot be repaired are left out of both.
+                    // Turned into text before J runs, so the repair cannot affect the result.
+                    unrepairable = Project.Map.Layers
+                        .Where(l => l.IsBroken && !l.CanRepair)
+                        .Select(l => string.Concat(l.Name, " (", l.TypeName, ")"))
+                        .ToArray();
+
+                    // The query is lazy, so the check below, the message and J each enumerate it;
+                    // broken layers that cannot be repaired are left out of all three.
                     var brokenLayers = Project.Map.Layers.Where(l => l.IsBroken && l.CanRepair);
+
+                    // Without a repairable layer there is nothing to ask and nothing for J to do.
+                    if (!brokenLayers.Any())
+                    {
+                        return unrepairable;
+                    }
+
                     var message = new StringBuilder();
 
                     foreach (var layer in brokenLayers)
@@ -724,7 +748,7 @@
 
                         if (answer.ButtonType != ButtonType.Yes)
                         {
-                            return;
+                            return unrepairable;
                         }
                     }
 
@@ -740,6 +764,60 @@
                 log.Error<Exception>(ex);
                 throw;
             }
+
+            return unrepairable;
+        }
+
+
+        /// <summary>
+        /// Tells the user which broken layers RepairLayers had to leave as they are; does nothing
+        /// for an empty array. In quickstart import mode the layers are only written to the log.
+        /// </summary>
+        private void ReportUnrepairable(string[] unrepairable)
+        {
+            // The message names at most this many layers and counts the rest, so that the dialog
+            // stays small on projects with many broken layers.
+            const int maxNamed = 10;
+
+            if (unrepairable.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The log always gets the full list.
+                log.Warn("Broken layers that cannot be repaired: {0}", string.Join(", ", unrepairable));
+
+                if (GlobalUI.ImportQuickstart)
+                {
+                    return;
+                }
+
+                var message = new StringBuilder();
+                message.AppendLine(unrepairable.Length == 1
+                    ? "1 broken layer cannot be repaired:"
+                    : String.Format("{0} broken layers cannot be repaired:", unrepairable.Length));
+
+                foreach (var description in unrepairable.Take(maxNamed))
+                {
+                    message.AppendLine(description);
+                }
+
+                if (unrepairable.Length > maxNamed)
+                {
+                    message.AppendLine(String.Format("... and {0} more", unrepairable.Length - maxNamed));
+                }
+
+                MboxService.ShowMessage(this, "Broken Layers", message.ToString(),
+                    MessageBoxButton.OK, TaskDialogIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                // Logged and not rethrown: a failed message must not make Open discard a project
+                // that has loaded.
+                log.Error<Exception>(ex);
+            }
         }
     }
 }
